Setting one colour on every target of a bubble kind is tedious in the Bubbles tab. Each colour row has its own picker and Apply, so giving all rows of a weapon the same colour means opening every picker, entering the same hex again and applying each one. Any row left on 'Default color' also has to be switched off by hand. Each row's picker should offer a way to save the picked colour for every colour row of that bubble kind at once. That should turn 'Default color' off for each of them and update their swatches and toggles straight away. Kinds with only one colour row should look as they do today.

Each colour row in the Bubbles tab is built by `Row` as a closed world of its own. It has closure variables `saved`, `pending` and `useGame`, a swatch painted by `swatchLook`, a toggle rebuilt by `buildToggle`, and a picker panel opened and closed through `setOpen`. The Apply button's lambda does two things in sequence. First it works out the colour: typed hex in the picker's `TextField` wins if, after a missing '#' is added, it is seven characters long and parses, and then it is uppercased. Otherwise the picker's `pending` value is used. Then it makes that colour the row's setting: it calls `row.OnHex`, stores `saved`, clears and reports `useGame` if it was on, repaints the swatch and closes the panel.

The gap is that this works only for the row that owns it. `Fill` builds every row of a kind with `foreach (var row in kind.Rows) content.Add(Row(row));`, and no row knows about the others. The Look note says the look is the same for every colour below. But there is no way to give every colour target of a weapon the same colour short of repeating the pick-and-apply round for each row. Each row that was on 'Default color' adds another round, because only Apply or the toggle clears that flag.

I want an "Apply to all" action next to each picker's Apply. It should hand the resolved colour to every colour row of the same kind, and each receiving row should behave exactly as if its own Apply had been pressed with that colour. That rules out writing straight through the page callbacks of the other rows from the source row. Doing that would call `OnHex` and `OnUseGame` correctly but would leave the other rows' `saved`, `useGame`, swatch and toggle stale. The file's header says those closures keep the row in step without reading the page again, so nothing would ever repaint them. The receiving row has to do the work itself, using its own closures.

So I split Apply's lambda in two. A `Func<string>` named `chosenHex` keeps the typed-hex rule word for word, including the side effect on `pending`, and returns `pending`. An `Action<string>` named `take` holds the second half: `OnHex`, `saved`, the `useGame` clearing with the toggle rebuild, `swatchLook` and `setOpen(false)`. Apply then becomes `take(chosenHex())`, which does what it does today. The typed value still goes through the same checks, and the same callbacks fire in the same order: `OnHex` first, then `OnUseGame(false)` only if the flag was on. `take` sits after `setOpen`, since it calls it, and after `buildToggle` and `swatchLook`, which are already defined above the picker.

To let rows reach each other, I add a small private nested class, `ColourGroup`. It holds the list of `take` actions for one kind's rows and the list of "Apply to all" lines. Its `ApplyToAll(hex)` calls every taker, and it has a method that shows or hides those lines. `Fill` creates one group per call and passes it to each `Row`. `Row` registers its `take` and its line. Because `Fill` clears `content` and makes a fresh group on every kind change, a group never outlives its panel. Rows of a different kind can never be reached.

I considered two alternatives. One is to skip the group and let `Fill` collect the returned boxes and look the buttons up by name. That only finds elements, not the closures that must change, so it does not work. The other is to pass two separate lists into `Row`. That is workable but clumsier than one small type owned by this view. The class stays private, and `Row` is private too, so changing its signature touches no caller. `Build` keeps its signature, so the hub registration and the view test call it as before.

With a single colour row, "Apply to all" would only duplicate Apply. `Fill` therefore asks the group to show the lines only when more than one taker has registered, and to hide them otherwise. This happens after the row loop, so I never need to know the concrete collection type of `kind.Rows`. A kind with one row therefore shows the same panel as today. The whole line is hidden, including its explanatory note, not just the button.

Take an example kind with rows "Rim glow" and "Core", where "Core" is on 'Default color'. The user opens the Rim glow picker, types "ff8800" and presses Apply. Today and after the change, only Rim glow gets `OnHex("#FF8800")`, and Core is untouched. If the user instead presses "Apply to all", `chosenHex` resolves to "#FF8800". Rim glow's `take` calls `OnHex("#FF8800")` and closes its panel. Core's `take` calls `OnHex("#FF8800")`, then `OnUseGame(false)`, rebuilds its toggle to off, paints its swatch orange at full opacity and closes its panel if it was open. If the user types "fff" instead, the rule is the same as for Apply: "#fff" is four characters, so `pending` stays at whatever the picker holds, and that value goes to every row.

The other rows' `pending` values are not updated by "Apply to all", and their pickers still show their old colour. That is harmless. `setOpen(true)` already resets the picker and `pending` to `saved` whenever a panel opens, so the next time one of those rows is opened it shows the newly saved colour. Closing their panels through `take` discards any half-made pick in them. That matches what closing without Apply means today.

Rows that already use a custom colour only get `OnHex`. Their `useGame` is false, so `take` sends no `OnUseGame` for them, just as their own Apply would not. The order of callbacks across rows follows the order of `kind.Rows`, because takers are registered in `Fill`'s loop order.

Some user-visible text has to change. The Colour note in `Fill` describes 'Pick colour' then Apply. I extend it with one sentence saying that 'Apply to all' under a picker does the same for every row of this bubble. The new line in the panel gets its own note saying that it saves the colour for every colour row of this bubble and turns 'Default color' off for each. The remark above `Build` that describes a row's controls also gets the new action. For test hooks, the new button is named "CmbApplyAll_" plus the label with spaces removed, next to the existing "CmbPick_", "CmbApply_" and "CmbHex_" names. The comment on the naming convention still holds.

A test should build a kind with two rows, one of them on the game default. It should set the first row's hex field, click the button named "CmbApplyAll_…", and check that both rows received `OnHex` with the uppercased value, that only the defaulted row received `OnUseGame(false)`, and that the second row's toggle now reads off. A second test should confirm that a kind with one row keeps the "Apply to all" line hidden. A third should check that plain Apply still only touches its own row.

@@ -19,7 +19,9 @@
         // One dropdown for the kind, its panel below. Each row: a label,
         // "Default colour" and a colour swatch that opens a picker; the
         // picker's own "Apply" saves the colour and turns "Default colour"
-        // off for that row, so the pair behaves as one setting.
+        // off for that row, so the pair behaves as one setting. With more
+        // than one row, "Apply to all" under a picker does the same for
+        // every colour row of that kind.
         internal static VisualElement Build(System.Func<string, string> text, BubblesPage page)
         {
             var root = new VisualElement();
@@ -65,6 +67,27 @@
             return box;
         }
 
+        // The colour rows of one bubble kind. Each row registers how it takes a colour from
+        // outside, so one row's picker can hand its colour to every row of the same kind.
+        private sealed class ColourGroup
+        {
+            internal readonly List<System.Action<string>> Takers = new List<System.Action<string>>();
+            internal readonly List<VisualElement> AllLines = new List<VisualElement>();
+
+            internal void ApplyToAll(string hex)
+            {
+                foreach (var take in Takers) take(hex);
+            }
+
+            // "Apply to all" only makes sense with more than one row, so a kind with a single
+            // colour row keeps the line hidden.
+            internal void ShowAllLines()
+            {
+                var display = Takers.Count > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+                foreach (var line in AllLines) line.style.display = display;
+            }
+        }
+
         /// <summary>
         /// Whole-number settings show no decimals and others one, but OnValue receives the slider's
         /// raw float either way, unrounded.
@@ -87,8 +110,12 @@
                 "0", v => kind.OnReflection((int)System.Math.Round(v)))));
             if (kind.Pattern != null) AddPattern(content, kind);
             content.Add(UiControls.Heading("Colour - " + kind.Title));
-            content.Add(UiControls.Note("An extra on top of the look. 'Default color' ON keeps the game's own colour for that target. 'Pick colour', then Apply: the colour is saved and 'Default color' is turned off, so it is used. The small square shows the saved colour (faded while 'Default color' is on)."));
-            foreach (var row in kind.Rows) content.Add(Row(row));
+            content.Add(UiControls.Note("An extra on top of the look. 'Default color' ON keeps the game's own colour for that target. 'Pick colour', then Apply: the colour is saved and 'Default color' is turned off, so it is used. 'Apply to all' under a picker does the same for every row of this bubble. The small square shows the saved colour (faded while 'Default color' is on)."));
+            // One group per fill: a refill for another kind starts a new one, so "Apply to all"
+            // only ever reaches the rows shown together.
+            var group = new ColourGroup();
+            foreach (var row in kind.Rows) content.Add(Row(row, group));
+            group.ShowAllLines();
         }
 
         // The pattern block of one bubble kind: its choice above its settings.
@@ -120,7 +147,7 @@
             content.Add(sliders);
         }
 
-        private static VisualElement Row(BubbleRowPage row)
+        private static VisualElement Row(BubbleRowPage row, ColourGroup group)
         {
             var box = new VisualElement();
             box.style.flexShrink = 0f;
@@ -178,9 +205,9 @@
                 if (open && ColorUtility.TryParseHtmlString(saved, out var c)) { picker.Set(c); pending = saved; }
                 panel.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
             };
-            var apply = UiControls.Button("Apply", () =>
-            {
-                // Typed hex wins over the picker if it parses.
+            // The colour Apply and "Apply to all" use: typed hex wins over the picker if it parses.
+            System.Func<string> chosenHex = () =>
+            {
                 string typed = hexField?.value?.Trim();
                 if (!string.IsNullOrEmpty(typed))
                 {
@@ -190,21 +217,34 @@
                     string h = typed.StartsWith("#") ? typed : "#" + typed;
                     if (h.Length == 7 && ColorUtility.TryParseHtmlString(h, out _)) pending = h.ToUpperInvariant();
                 }
-                row.OnHex(pending);
-                saved = pending;
+                return pending;
+            };
+            // Makes a colour this row's saved one, whether it comes from this row's Apply or from
+            // another row's "Apply to all", so swatch, toggle and flag stay in step either way.
+            System.Action<string> take = hex =>
+            {
+                row.OnHex(hex);
+                saved = hex;
                 // Applying a colour means using it, so the flag is cleared and reported, and the
                 // toggle is rebuilt from useGame because the existing one still shows on.
                 if (useGame) { useGame = false; row.OnUseGame(false); buildToggle(); }
                 swatchLook();
                 setOpen(false);
-            }, true);
+            };
+            group.Takers.Add(take);
+            var apply = UiControls.Button("Apply", () => take(chosenHex()), true);
+            var applyAll = UiControls.Button("Apply to all", () => group.ApplyToAll(chosenHex()));
             panel.Add(UiControls.Line(apply, UiControls.Note("Saves the colour and turns 'Default color' off for this row.")));
+            var allLine = UiControls.Line(applyAll, UiControls.Note("Saves this colour for every colour row of this bubble and turns 'Default color' off for each."));
+            group.AllLines.Add(allLine);
+            panel.Add(allLine);
             // Named so this row's controls can be found.
             var pick = UiControls.Button("Pick colour", () => setOpen(!open));
             // Spaces are removed from the names, e.g. a label "Rim glow" yields "CmbPick_Rimglow".
             string label = row.Label.Replace(" ", "");
             pick.name = "CmbPick_" + label;
             apply.name = "CmbApply_" + label;
+            applyAll.name = "CmbApplyAll_" + label;
             // hexField is null when the picker root holds no TextField; Apply then skips the typed
             // value as well.
             if (hexField != null) hexField.name = "CmbHex_" + label;
